The diagnostic gate hides whatever it drops. A repeat of a unit/issue pair is thrown away without trace, and once the limit of distinct reports is reached only one suppression notice appears, with no count of what came after. At the end of a session nobody can tell whether one mount failure happened twice or two thousand times, or how much went unreported. The gate should keep counts of repeated and over-limit reports, and be able to produce a short summary naming the most repeated issues. Everything `Admit` returns today must stay exactly the same.

Today `DiagnosticGate` keeps a `HashSet<string>` of keys built from unit and issue. `Admit` returns null when the key is already in the set. Once `seen.Count >= limit` it returns the suppression notice a single time and null after that. Otherwise it adds the key and returns the formatted message. The set answers one question, whether a key was seen, and nothing else. Because the gate stores no counts, it cannot say anything about what it dropped.

That is a real gap for a gate whose whole job is deciding what to drop. The program builds it once with a limit of 200 and sends unit reports through it, so a single broken vehicle blueprint that fails to mount every frame produces one line and then silence. The repeat frequency is exactly what someone needs when deciding which problem to chase first, and right now it is lost. The overflow side has the same problem. After the notice, later new keys vanish with no record of how many there were.

I considered adding a separate counter dictionary next to the existing set. Turning `seen` into a `Dictionary<string, Record>` is cleaner, because the key is already being looked up. A small nested `Record` holds three things: the label to show, the order of admission, and a repeat count. `Count` still returns `seen.Count`, so its meaning, admitted keys and at most limit, does not change. Storing the label matters. The key replaces a null unit with "?" but keeps an empty unit as empty, while the message shows "?" for both. Splitting the key on its newline to rebuild the display would also break on units or issues that contain a newline. Building the label once, the same way the message builds it, avoids both problems.

Inside `Admit` the message is now built as that label plus the detail part. The text is identical to today's. A null issue still concatenates to nothing after "] ". The repeat branch uses `TryGetValue` and increments the record and a total `repeated` counter before returning null. The overflow branch increments `overflowed` before the `overflowReported` check. The attempt that produces the notice is counted too, because its own report is replaced and never shown. Return values stay the same in every branch, and the order of the checks is unchanged.

Keys past the limit are deliberately not stored, which is the point of the limit and the reason memory stays bounded. So `Overflowed` cannot tell a new key arriving twice from two different keys. The doc comment on the new property says so plainly rather than pretending to count distinct keys. I would rather have an honest attempt count than start storing overflow keys, which would defeat the limit.

The summary method takes a `maxListed` argument. It returns null when nothing was dropped, so a caller can log the result only when it is non-null, the same convention `Admit` uses. Otherwise it gives one headline line with the repeated total, the over-limit total and the limit. Below that it lists the records that have repeats, most repeats first. `List.Sort` is not stable and dictionary enumeration order is not a contract, so the comparison breaks ties on the stored admission order. That keeps the output deterministic, which a test needs. A zero or negative `maxListed` lists nothing. When entries are cut off, a trailing "and N more" line says how many. A `StringBuilder` assembles this, so `System.Text` has to be imported. The file header comment also gets a clause mentioning the summary so it still describes the gate accurately.

Here is the sequence the existing tests drive with limit 2. Tank/Mount failed is admitted. The repeat with "other detail" now bumps Tank's record to 1 and `Repeated` to 1, and still returns null. The null unit with Dodge is admitted with label "[unit: ?] Dodge". Drone/Block returns the notice and makes `Overflowed` 1. F16/Block returns null and makes `Overflowed` 2. `Count` is 2, as it is today.

For that same sequence, `Summary(5)` gives "Unit diagnostics held back: 1 repeated, 2 past the limit of 2." followed by the line "  [unit: Tank] Mount failed - dropped 1 repeat(s)". Under the present code the only trace of any of this is the single notice string.

A second case: a fresh gate with limit 200 that only ever admits distinct keys. `Summary` returns null, because both counters are zero. If some record has repeats but `maxListed` is 0, the headline appears followed only by "  and 1 more" (for a single repeated key), so the caller still learns that entries exist.

Nothing outside the class has to change. The existing call sites pass the same arguments and get the same strings, and `RuntimeCompatibilityRules` and `RequiredTemplates` are untouched. The diagnostics caller will probably want to log the summary at some natural checkpoint, but that choice belongs to it and not to the gate.

Tests should pin down several things. The existing `Admit` results must be unchanged. `Repeated` and `Overflowed` should come out at 1 and 2 for the sequence above. `Summary` should return null when nothing was dropped. Ties should keep admission order, with two keys repeated the same number of times listed in the order they were first admitted. The cut-off line should appear when `maxListed` is smaller than the number of repeated keys. A case with an empty unit string should also show "?" in the summary label, matching the message.

@@ -1,10 +1,11 @@
 /*
  * Static tables, pure decision rules used by the rest of the port, and a gate that limits repeated
- * diagnostics. The rule methods take plain booleans and counts, so the Harmony hooks and
+ * diagnostics and can summarise what it held back. The rule methods take plain booleans and counts, so the Harmony hooks and
  * VehicleCompatibility read the values from game objects and act on the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -67,7 +68,15 @@
     internal sealed class DiagnosticGate {
         private readonly int limit;
         private bool overflowReported;
-        private readonly HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        private int repeated;
+        private int overflowed;
+        private readonly Dictionary<string, Record> seen = new Dictionary<string, Record>(StringComparer.Ordinal);
+
+        private sealed class Record {
+            internal string Label;
+            internal int Order;
+            internal int Repeats;
+        }
 
         /// <summary>
         /// A limit of zero or less acts as one.
@@ -77,24 +86,59 @@
         /// Counts admitted keys, at most limit.
         /// </summary>
         internal int Count => seen.Count;
+        /// <summary>
+        /// Reports dropped because their unit and issue were already admitted.
+        /// </summary>
+        internal int Repeated => repeated;
+        /// <summary>
+        /// Reports dropped, or replaced by the suppression notice, because the limit was reached. Keys
+        /// past the limit are not kept, so the same new key counts each time it arrives.
+        /// </summary>
+        internal int Overflowed => overflowed;
 
         /// <summary>
         /// Returns the message to log, or null to stay silent. The key is built from unit and issue
         /// only, so a repeat with a different detail is dropped. With limit 2: A/x logs, A/x again
         /// gives null, B/y logs, C/z gives the single suppression notice, and D/w and any later new
-        /// keys give null.
+        /// keys give null. Every dropped report is counted in Repeated or Overflowed.
         /// </summary>
         internal string Admit(string unit, string issue, string detail) {
             string key = (unit ?? "?") + "\n" + (issue ?? "?");
-            if (seen.Contains(key)) return null;
+            Record record;
+            if (seen.TryGetValue(key, out record)) {
+                record.Repeats++;
+                repeated++;
+                return null;
+            }
             if (seen.Count >= limit) {
+                overflowed++;
                 if (overflowReported) return null;
                 overflowReported = true;
                 return "Further unit diagnostics suppressed after " + limit + " distinct reports.";
             }
-            seen.Add(key);
-            return "[unit: " + (string.IsNullOrEmpty(unit) ? "?" : unit) + "] " + issue +
-                (string.IsNullOrEmpty(detail) ? "" : ": " + detail);
+            string label = "[unit: " + (string.IsNullOrEmpty(unit) ? "?" : unit) + "] " + issue;
+            seen.Add(key, new Record { Label = label, Order = seen.Count });
+            return label + (string.IsNullOrEmpty(detail) ? "" : ": " + detail);
+        }
+
+        /// <summary>
+        /// Describes what Admit held back, or returns null when nothing was dropped. Lists at most
+        /// maxListed admitted keys that were repeated, most repeats first and ties in the order the
+        /// keys were first admitted; a value of zero or less lists none.
+        /// </summary>
+        internal string Summary(int maxListed) {
+            if (repeated == 0 && overflowed == 0) return null;
+            var sb = new StringBuilder("Unit diagnostics held back: ");
+            sb.Append(repeated).Append(" repeated, ").Append(overflowed)
+              .Append(" past the limit of ").Append(limit).Append('.');
+            var top = new List<Record>();
+            foreach (Record r in seen.Values) if (r.Repeats > 0) top.Add(r);
+            top.Sort((a, b) => a.Repeats != b.Repeats ? b.Repeats.CompareTo(a.Repeats) : a.Order.CompareTo(b.Order));
+            int listed = Math.Min(Math.Max(0, maxListed), top.Count);
+            for (int i = 0; i < listed; i++)
+                sb.Append("\n  ").Append(top[i].Label).Append(" - dropped ").Append(top[i].Repeats).Append(" repeat(s)");
+            if (top.Count > listed) sb.Append("\n  and ").Append(top.Count - listed).Append(" more");
+            return sb.ToString();
         }
     }
 }
